BatchSaveSkuBarcode reports a result per item, but an item that comes back with IS_OK "N" can still be half saved. If one of its list entries fails, the barcode row and the entries handled before it stay queued, and changes already made to existing rows stay in place. A caller who reads "N" and retries or reports the failure is then wrong about what is stored. An item reported as "N" because of its own failure should leave nothing behind, valid entries included, while the other items save as they do today with unchanged results and messages.

BatchSaveSkuBarcode works through its items one at a time, each inside its own try block, and turns an exception into a SyncResult with IS_OK "N" and the exception's message. That reads as a promise that each item stands alone: either it is accepted or it is refused. The catch block, however, only adds the result. It does nothing about the work that the item did before the exception was thrown.

That work is considerable. When no barcode row exists for the owner and product, the new model goes into oldSkuBarcodeList and addRowInfoList at once. Each new list entry goes into oldSkuBarcodeListList and addBarcodeRowInfoList the moment it is built. When rows already exist, Extend and EditSkuBarcodeList change them in place. The method's opening comment says new rows are inserted in one transaction after the loop, so whatever sits in the two add lists at that point is written, whether or not its item was refused. The changed existing rows are probably tracked by the context, and would be saved with them.

Take a new item for owner "O1" and product "P1" with two entries, barcodes "X" and an empty string. I expect CreateSkuBarcodeList to refuse the empty barcode, though that has to be confirmed in the helper. Under the present lines the barcode row for O1 and P1 is queued, entry "X" is queued, and the second entry throws. The caller gets "N" with DATA_ID "O1|P1", yet both the barcode row and "X" are still waiting to be inserted. The extra entry flagged "Y", which is appended last, is never reached, so what gets stored is not even a complete item.

Under the new lines the same input gives the same "N", the same DATA_ID and the same message, but both queues are back to what they held before the item began. The appended entry is also gone from the item's SkuBarcodeList, so a caller who corrects the empty barcode and submits the same object again does not carry a leftover entry from the first attempt.

The second example involves an existing row. Suppose P2 already has a barcode row, isUpdate is true, and the item's only entry fails. Today Extend has already copied the item's values onto the stored row object when the exception arrives, and nothing puts the old values back. With the change, the values held before Extend are restored, so the row object looks untouched again. If the context compares values to find changes, as I assume it does, the next save has nothing to write for that row.

The obvious lighter remedy is to validate every entry before touching anything. It would cover refused input, but only failures that can be predicted. Mapping or filling common fields may also throw, and a null SkuBarcodeList throws when the extra entry is appended, after the barcode row is already queued. I would also have to keep the up-front checks in step with the helpers. Another choice is to stage new rows in per-item lists and merge them on success, but that does nothing for rows changed in place, and the lookup for repeated barcodes would have to search two lists.

So I prefer to have each change register how it is taken back, in a stack that belongs to the item. Adding a row pushes its removal from both lists; changing a row pushes the restoration of its earlier values. The catch block runs the stack until it is empty and then adds the result exactly as now. A successful item simply lets its stack go, so the normal path gains only the cost of remembering values.

The reverse order matters. An item may list the same barcode twice; the second entry then finds the row the first one created and edits it. On failure the edit is taken back first and the row is removed afterwards. If a stored row is edited twice by one item, the later snapshot is restored before the earlier one, which leaves the values from before the item. For the same reason the snapshot is pushed before Extend or EditSkuBarcodeList runs, so a failure halfway through the copying is covered too.

Items can also depend on each other. Two items may share an owner and product, and the second finds the first one's row through oldSkuBarcodeList. If the first item fails today, the second takes the existing-row path on the remains of a refused item, and with isUpdate false its own values are never applied. Once the failed row is removed, the second item creates its own. In the opposite case, where the first succeeds and the second fails, the row returns to the first item's values rather than disappearing.

The snapshot takes only readable and writable properties that are strings or value types. Those are what a barcode row or list row can be expected to hold as columns. Reading an object-valued property could cause related data to load, and writing it back could disturb the relationship, so those are left alone. I build the list of kept values straight away with ToList, because a deferred query would read the values after they had changed. The comment about rows created earlier in the batch also needs to speak of items that succeeded, since failed ones no longer leave rows there.

One side effect remains: names and the flag that the method fills in on the caller's entry objects are not cleared after a failure. They are defaults that a second attempt would fill in again in the same way, and they write nothing by themselves, so I leave them.

Tests should pin down a new item whose second entry fails, checking that no row is stored for it while a valid neighbour in the same call is. They should also cover an existing row under isUpdate whose entry fails, comparing every column before and after, and a failed item followed by a good one for the same owner and product. A plain successful batch should show that its results and rows are unaffected.

@@ -494,7 +494,9 @@
             // Preloads the barcode rows, products and list rows for the input's owners and
             // products. Each item creates or, with isUpdate, extends its barcode row, then saves
             // its list entries; DATA_ID is "owner|product", for example "O1|P1". New rows are
-            // inserted in one transaction after the loop.
+            // inserted in one transaction after the loop. An item that fails is taken back as a
+            // whole: its new rows leave the pending lists and the existing rows it changed get
+            // their earlier values again, so an item that fails here writes nothing.
             List<SyncResult> returnResultList = new List<SyncResult>();
             List<string> ownerIds = barcodeList.Select(p => p.OWNER_ID).Distinct().ToList();
             List<string> skuIds = barcodeList.Select(p => p.SKU_ID).Distinct().ToList();
@@ -507,9 +509,12 @@
 
             foreach (SkuBarcodeEditDTO skuBarcodeItem in barcodeList)
             {
+                // Every change made for this item pushes the step that takes it back; the catch
+                // below runs them newest first, so a row edited twice ends at its first values.
+                var undoSteps = new Stack<Action>();
                 try
                 {
-                    // Rows created earlier in this batch are added to oldSkuBarcodeList, so a
+                    // Rows created by earlier items that succeeded are in oldSkuBarcodeList, so a
                     // second item with the same owner and product takes the existing-row path.
                     var oldmodel = oldSkuBarcodeList.FirstOrDefault(p => p.OWNER_ID == skuBarcodeItem.OWNER_ID && p.SKU_ID == skuBarcodeItem.SKU_ID);
 
@@ -521,6 +526,11 @@
                         var newModel = CreateSkuBarcode(skuBarcodeItem);
                         oldSkuBarcodeList.Add(newModel);
                         addRowInfoList.Add(newModel);
+                        undoSteps.Push(() =>
+                        {
+                            oldSkuBarcodeList.Remove(newModel);
+                            addRowInfoList.Remove(newModel);
+                        });
                         //SkuBarcodeList
                         SkuBarcodeListEditDTO skuBarcodeListEditDTO = new SkuBarcodeListEditDTO
                         {
@@ -533,11 +543,17 @@
                             IS_SKU_BARCODE = "Y"
                         };
                         skuBarcodeItem.SkuBarcodeList.Add(skuBarcodeListEditDTO);
+                        // The caller's DTO must not keep the default entry of a failed item.
+                        undoSteps.Push(() =>
+                        {
+                            skuBarcodeItem.SkuBarcodeList.Remove(skuBarcodeListEditDTO);
+                        });
                     }
                     else if (isUpdate)
                     {
                         // Without isUpdate an existing barcode row is left as is, but the item's
                         // list entries are still saved.
+                        undoSteps.Push(RememberValues(oldmodel));
                         oldmodel.Extend(skuBarcodeItem);
                     }
                     foreach (var barcodeItem in skuBarcodeItem.SkuBarcodeList)
@@ -561,9 +577,17 @@
                             var newModel = CreateSkuBarcodeList(barcodeItem);
                             oldSkuBarcodeListList.Add(newModel);
                             addBarcodeRowInfoList.Add(newModel);
+                            undoSteps.Push(() =>
+                            {
+                                oldSkuBarcodeListList.Remove(newModel);
+                                addBarcodeRowInfoList.Remove(newModel);
+                            });
                         }
                         else
                         {
+                            // Remembered before the edit, so a failure halfway through the mapping
+                            // is taken back as well.
+                            undoSteps.Push(RememberValues(oldmodelList));
                             EditSkuBarcodeList(barcodeItem, oldmodelList);
                         }
                     }
@@ -575,6 +599,13 @@
                 }
                 catch (Exception e)
                 {
+                    // Takes back everything this item did, so the transaction below writes only
+                    // the items that reported "Y".
+                    while (undoSteps.Count > 0)
+                    {
+                        var undo = undoSteps.Pop();
+                        undo();
+                    }
                     returnResultList.Add(new SyncResult { IS_OK = "N", DATA_ID = skuBarcodeItem.OWNER_ID + "|" + skuBarcodeItem.SKU_ID, ERROR_MSG = e.Message });
                 }
             }
@@ -608,6 +639,27 @@
             }
 
             return returnResultList;
+        }
+
+        /// <summary>
+        /// Reads the row's current values and returns the step that writes them back onto the same
+        /// row. Only strings and value types are kept; navigation properties are neither read nor
+        /// written.
+        /// </summary>
+        private static Action RememberValues<T>(T row)
+        {
+            // ToList reads the values now; a deferred query would read them after the change.
+            var kept = typeof(T).GetProperties()
+                .Where(w => w.CanRead && w.CanWrite && (w.PropertyType.IsValueType || w.PropertyType == typeof(string)))
+                .Select(s => (Prop: s, Val: s.GetValue(row)))
+                .ToList();
+            return () =>
+            {
+                foreach (var k in kept)
+                {
+                    k.Prop.SetValue(row, k.Val);
+                }
+            };
         }
 
         /// <summary>
